When a unit passes or fails the alternative-pattern rule, nothing says why. A bare false from the main check can mean a combination in jump mode or no fitting pattern, and a true can come from the name or only from the revolution count. The required-jump check and the simple check are just as silent, even when a pattern fits but the rule has already been used up. We want optional diagnostics that state, for every check, the element, the outcome with its reason and the patterns tried. They must be off by default and leave all results unchanged.

The three checks in this class answer with a bool, and several quite different situations collapse into the same answer. In ValidateRule, jump mode returns false when a plus sign is left after the key points are removed, and it also returns false when neither the name nor the revolution count fits a pattern. Someone trying to understand a surprising validation result has to step through with a debugger to tell these apart.

The positive answers are ambiguous too. ValidateRule says true when the name starts with a pattern, but also when only the number from TypeFinder.GetRevolution does, and the comment there warns that the name need not begin with that digit. ValidateRequiredRule says true whether or not it sets IsValidated, depending on isRuleFound. These are the cases where a reader of the results would most want an explanation.

Take the patterns "3Lz" and "2" in jump mode. For the element "3Lz+2T", assuming RemoveKeyPoints leaves the plus in place, ValidateRule returns false because of the combination. For "3F" no pattern is a prefix of the name, the revolution count is probably 3, and "3" starts with neither pattern, so the answer is again false. With the new lines both still return false, but the first is reported as "ValidateRule: '3Lz+2T' rejected, combination in jump mode; patterns: 3Lz, 2", while the second says that no pattern fits the name or the revolution count '3'.

For the channel I choose a TraceSource from System.Diagnostics. The rule receives its collaborators through settable properties such as NameFinder and TypeFinder, so a logger property in the same manner would be possible, but whoever builds the rules would then have to fill it in, and a forgotten one would mean silence or a null reference. A static source needs no wiring. It has to be public, because otherwise a host would have no simple way to raise its level or attach a listener from code. I name it after the full type name so that its output is easy to filter.

A TraceSource created with only a name starts with its switch off, so nothing is written until someone asks for it. These checks probably run for many units, so I also keep the disabled path cheap. All reporting goes through one private helper, TraceOutcome, which tests the switch first and only then joins the patterns and builds the text. Callers hand it constant strings and at most one extra value, so no message is formatted for nothing.

To name the pattern that fits, I need the matching element instead of only the fact that one exists. Replacing Any with FirstOrDefault and comparing with null gives exactly that. Both walk the array in order and stop at the first hit, and an empty-string pattern still counts as a match since it is not null. A null entry in the array cannot be mistaken for a miss, because StartsWith and the Contains lambda throw on it under either call.

The revolution fallback needs a small rearrangement. Today the count is kept and turned into text inside the Any call; I turn it into text right away, so that the same string serves both the comparison and the report. TypeFinder is still consulted once, and only after the combination test and the prefix test have both failed to settle the matter. That order matters, because TypeFinder should not suddenly be required for elements that are decided earlier.

ValidateRequiredRule gets a report on each exit, including the two that depend only on no-jump mode and on IsRequired. Those say little about the element, yet leaving them silent would make a missing line ambiguous: was the check never called, or did it stop early? Since these exits do not otherwise touch the unit, the helper reads ElementName with a null-conditional access, so switching on the trace does not introduce a failure there. On success the text distinguishes setting IsValidated from leaving it alone because another rule was found.

In ValidateSimple the revealing case is a pattern that fits on a rule whose IsValidated is already true. The method returns false there, just as it does for no match at all. I pass rule as the detail in that report and in the successful one, since by then it probably holds the pattern the search settled on. The check of IsValidated and the assignment keep their order, so a second fitting unit is still refused.

A test should attach a listener to MatchTrace, raise its switch to Verbose and pin down the combination, prefix, revolution and already-validated outcomes, checking the returned bool along with the reason. The same inputs with the switch off should return the same values and write nothing. Because the source is static, such tests must restore the level and remove their listener afterwards. TraceSource calls also depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

@@ -2,9 +2,11 @@
  * Matches units against a list of alternative name patterns, in either a jump mode or a no-jump
  * mode chosen at construction. ValidateRule is the single-use check run through the base class,
  * ValidateRequiredRule checks required jump kinds, and ValidateSimple reports which pattern
- * matched. NameFinder and TypeFinder must be set for the jump paths.
+ * matched. NameFinder and TypeFinder must be set for the jump paths. Every check reports its
+ * outcome and the reason for it to MatchTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -31,6 +33,9 @@
         _noJumps = noJumps;
     }
 
+    // Silent until its switch level is raised to Verbose. Tracing never affects a check's result.
+    public static TraceSource MatchTrace { get; } = new TraceSource(typeof(Or).FullName);
+
     public bool IsRequired { get; }
     public INameFinder NameFinder { get; set; }
     public ITypeFinder TypeFinder { get; set; }
@@ -39,11 +44,13 @@
     {
         if (_noJumps)
         {
+            TraceOutcome(nameof(ValidateRequiredRule), unit, "skipped, rule is in no-jump mode");
             return false;
         }
 
         if (!IsRequired)
         {
+            TraceOutcome(nameof(ValidateRequiredRule), unit, "skipped, rule is not required");
             return false;
         }
 
@@ -52,13 +59,16 @@
 
         if (string.IsNullOrEmpty(elementName))
         {
+            TraceOutcome(nameof(ValidateRequiredRule), unit, "rejected, no jump kind left in the name");
             return false;
         }
 
         // Matches when the element's jump kind is a substring of some rule. IsValidated is set
         // only when no other rule was found, but true is returned either way.
-        if (!_orRules.Any(s => s.Contains(elementName)))
+        var requiredRule = _orRules.FirstOrDefault(s => s.Contains(elementName));
+        if (requiredRule == null)
         {
+            TraceOutcome(nameof(ValidateRequiredRule), unit, "rejected, no pattern contains jump kind", elementName);
             return false;
         }
 
@@ -67,6 +77,10 @@
             IsValidated = true;
         }
 
+        var outcome = isRuleFound
+            ? "accepted, IsValidated left alone because another rule was found, pattern"
+            : "accepted and marked validated, pattern";
+        TraceOutcome(nameof(ValidateRequiredRule), unit, outcome, requiredRule);
         return true;
     }
 
@@ -75,24 +89,38 @@
         if (_noJumps)
         {
             // In no-jump mode a prefix match is enough, and combinations are not rejected.
-            return _orRules.Any(unit.ElementName.StartsWith);
+            var noJumpRule = _orRules.FirstOrDefault(unit.ElementName.StartsWith);
+            var outcome = noJumpRule == null ? "rejected, no pattern fits the name" : "accepted, name starts with pattern";
+            TraceOutcome(nameof(ValidateRule), unit, outcome, noJumpRule);
+            return noJumpRule != null;
         }
 
         // In jump mode any '+' outside the key points marks a combination, which never matches.
         if (unit.ElementName.RemoveKeyPoints().Contains('+'))
         {
+            TraceOutcome(nameof(ValidateRule), unit, "rejected, combination in jump mode");
             return false;
         }
 
-        if (_orRules.Any(unit.ElementName.StartsWith))
+        var prefixRule = _orRules.FirstOrDefault(unit.ElementName.StartsWith);
+        if (prefixRule != null)
         {
+            TraceOutcome(nameof(ValidateRule), unit, "accepted, name starts with pattern", prefixRule);
             return true;
         }
 
         // Falls back to the revolution count: a rule "2" matches any element that TypeFinder
         // reports as 2 revolutions, even if its name does not start with "2".
-        var revolutions = TypeFinder.GetRevolution(unit.ElementName);
-        return _orRules.Any(revolutions.ToString().StartsWith);
+        var revolutions = TypeFinder.GetRevolution(unit.ElementName).ToString();
+        var revolutionRule = _orRules.FirstOrDefault(revolutions.StartsWith);
+        if (revolutionRule == null)
+        {
+            TraceOutcome(nameof(ValidateRule), unit, "rejected, no pattern fits the name or the revolution count", revolutions);
+            return false;
+        }
+
+        TraceOutcome(nameof(ValidateRule), unit, "accepted, only the revolution count fits pattern", revolutionRule);
+        return true;
     }
 
     public bool ValidateSimple(Unit unit, ref string rule)
@@ -112,15 +140,31 @@
 
         if (!jumpFits)
         {
+            TraceOutcome(nameof(ValidateSimple), unit, "rejected, no pattern occurs in the name");
             return false;
         }
 
         if (IsValidated)
         {
+            TraceOutcome(nameof(ValidateSimple), unit, "rejected, rule is already validated, pattern", rule);
             return false;
         }
 
         IsValidated = true;
+        TraceOutcome(nameof(ValidateSimple), unit, "accepted and marked validated, pattern", rule);
         return true;
     }
+
+    private void TraceOutcome(string check, Unit unit, string outcome, string detail = null)
+    {
+        // Checked first so that no text is built while tracing is off.
+        if (!MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        var suffix = detail == null ? string.Empty : $" '{detail}'";
+        var patterns = string.Join(", ", _orRules);
+        MatchTrace.TraceEvent(TraceEventType.Verbose, 0, $"{check}: '{unit?.ElementName}' {outcome}{suffix}; patterns: {patterns}");
+    }
 }
